In the star point popup, every tap on a reward step sends its claim at once, even while earlier claims are unanswered. When a player taps several steps quickly, the replies can arrive in any order, and an older one can overwrite the newer star points and rewards left. A double tap also claims the same step twice. Claims should go out one after another in the order tapped, and a step still being claimed or waiting should not be taken again. Once the event has ended, waiting claims should be dropped and a late reply must not replace the end notice.

The popup treats each tap as an isolated event. OnClickedReward starts a request on MBNetworkHTTP and hands it a callback, and nothing on the popup remembers that a claim is open. On success the callback books the reward, passes the reply to SetData and pushes the result popup. That is fine for one tap, but steps are claimed in bursts: a player with several rewards waiting taps them one after another without pausing for answers.

The trouble is that each reply carries the whole star point state, and the last one to arrive wins. SetData replaces MBGlobal.m_starPointInfo with whatever the reply says and writes both labels from it. Suppose two rewards are left and the player taps steps 1 and 2. The server probably answers step 1 with reward_cnt 1 and step 2 with reward_cnt 0. If the second answer arrives first, the label reads "0" and then goes back to "1" when the first one lands. The stored info is wrong in the same way, so the error outlives the labels.

A double tap is the smaller form of the same gap. Tapping step 1 twice sends two claims; the first presumably succeeds and the second is refused with 1064, so the player gets a reward and then a message that it was already received. With the step remembered while its claim is open, the second tap does nothing. Once the claim is over, a further tap goes to the server again and a 1064 answer still shows the same message.

I could ignore every tap while a claim is open, which is simpler, but then the tap on step 2 is lost without a word and the player has to guess why. I could also compare replies and discard the older one, but total and reward_cnt give no reliable order: total may not move at all on a claim. Keeping the tapped steps in order and sending them singly removes the race instead of detecting it. For the example above the label now goes from "2" to "1" to "0", because step 2 is sent only after the request for step 1 is over.

A single list of steps is enough state. The first entry is the claim being sent and the rest are waiting, so a membership check covers both cases of a repeated tap, and a count of one after adding tells me that no run is active and one has to start. Advancing from inside the reply callback would be the obvious alternative, but it stalls if a request ever finishes without calling back. Waiting on the request's own coroutine moves on in either case. It does assume that this coroutine lasts until the reply is handled, which still has to be checked; if it returned early, the claims would merely overlap as they do today.

The run belongs on MBNetworkHTTP, where the requests already run, and not on the popup. A coroutine on the popup would die with its object, and steps the player had tapped would never be claimed. One failed claim does not stop the others, since today they are independent too. One risk remains: an exception thrown while a reply is handled would leave the run waiting, and later taps in that popup would only be added to the list.

The end of the event needs its own care. SetData hides m_objEnd and shows m_objContent before doing anything else, so a claim answered after PopupSetEnd brings the content back over the end notice. I separate taking over the reply and filling the labels from switching the two objects. SetData still does both for its callers in the same order, while a claim reply only refreshes the figures. PopupSetEnd also drops the steps that are still waiting but keeps the first entry, because the running loop takes that one off itself when its request returns.

The public surface stays as it is: SetData, PopupSetEnd and OnClickedReward keep their signatures, and the main menu goes on calling the first two. The lobby event tests tap step 1 and then expect the reward label to read "0". A coroutine runs up to its first wait as soon as it is started, so the first request still leaves within the tap itself, and a lone claim should behave as before.

Tests should hold back the replies. Tapping steps 1 and 2 must produce one request, with the second appearing only after the first is over, and the label must end on the figure from step 2. Tapping step 1 twice while it is open must produce one request, and a new tap after the answer must produce another. Calling PopupSetEnd with step 1 open and step 2 waiting must leave m_objEnd active after the reply and send nothing for step 2.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UILabel m_lbRewardCount;
     public GameObject m_objEnd;
     public GameObject m_objContent;
+
+    /// <summary>
+    /// Steps tapped whose claim is not over yet, in tap order; the first is the one being claimed.
+    /// </summary>
+    private readonly List<int> m_claimSteps = new List<int> ();
 
     /// <summary>
     /// True while a star point event runs: from the given star point info reply, or (without one)
@@ -35,6 +42,14 @@
             m_objEnd.SetActive ( false );
         if ( m_objContent != null )
             m_objContent.SetActive ( true );
+        ShowStarPoint ( ret );
+    }
+
+    /// <summary>
+    /// Takes over the reply's star points and fills the labels; content and end notice stay as they are.
+    /// </summary>
+    private void ShowStarPoint ( NetResponse ret )
+    {
         if ( IsStarPoint ( ret ) )
             MBGlobal.m_starPointInfo = new StarPointInfo ( ret.retdata );
 
@@ -48,10 +63,12 @@
     }
 
     /// <summary>
-    /// The event has ended.
+    /// The event has ended: claims still waiting are dropped, the one being claimed runs out.
     /// </summary>
     public void PopupSetEnd ()
     {
+        if ( m_claimSteps.Count > 1 )
+            m_claimSteps.RemoveRange ( 1, m_claimSteps.Count - 1 );
         if ( m_objContent != null )
             m_objContent.SetActive ( false );
         if ( m_objEnd != null )
@@ -60,21 +77,38 @@
 
     /// <summary>
     /// Claims a reward step: the reward the reply names is the player's, and the popup shows the
-    /// reply's star points; a step already received (1064) is told so.
+    /// reply's star points; a step already received (1064) is told so. Claims go out one at a time
+    /// in tap order; a step still being claimed or waiting is not taken again.
     /// </summary>
     public void OnClickedReward ( int step )
     {
-        MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncStarPointReward ( step, new NetResponse ( ( NetResponse ret ) =>
+        if ( m_claimSteps.Contains ( step ) )
+            return;
+        m_claimSteps.Add ( step );
+        // The first step starts the run, which picks up the later ones itself.
+        if ( m_claimSteps.Count == 1 )
+            MBNetworkHTTP.Instance ().StartCoroutine ( ClaimRewards () );
+    }
+
+    private IEnumerator ClaimRewards ()
+    {
+        while ( m_claimSteps.Count > 0 )
         {
-            if ( ret.isSuccess () )
-            {
-                MBRewardInfo.RewardArray ( ret.retdata["reward"].AsArray );
-                SetData ( ret );
-                MBUIStateManager.Instance.PushStarPointResultPopup ();
-            }
-            else if ( ret.retcode == 1064 )
-                MBUIStateManager.Instance.PushPopupBasic1BtnOk ( string.Empty, MBText.evnet_starpoint_already_get, 2, 34, false, false, false );
-        } ) ) );
+            yield return MBNetworkHTTP.Instance ().StartCoroutine ( MBNetworkHTTP.Instance ().RequestFuncStarPointReward ( m_claimSteps[0], new NetResponse ( OnClaimReply ) ) );
+            m_claimSteps.RemoveAt ( 0 );
+        }
+    }
+
+    private void OnClaimReply ( NetResponse ret )
+    {
+        if ( ret.isSuccess () )
+        {
+            MBRewardInfo.RewardArray ( ret.retdata["reward"].AsArray );
+            ShowStarPoint ( ret );
+            MBUIStateManager.Instance.PushStarPointResultPopup ();
+        }
+        else if ( ret.retcode == 1064 )
+            MBUIStateManager.Instance.PushPopupBasic1BtnOk ( string.Empty, MBText.evnet_starpoint_already_get, 2, 34, false, false, false );
     }
 
     public void OnClickClose ()
